The Apex 1 layout leaves BUTTON_8 and BUTTON_9 unmapped, so pressing those inputs shows nothing on the controller image. On this pad they are the digital trigger presses. They should light up the left and right triggers, the same as the analog trigger halves do.

The Buttons table maps raw GamepadButton values to the controls drawn for the model. BUTTON_0 through BUTTON_7 and BUTTON_10 through BUTTON_12 are covered, and the doc comment states outright that BUTTON_8 and BUTTON_9 have no entry. The triggers are reached only through AXIS_Z_POSITIVE and AXIS_Z_NEGATIVE. AXIS_Z is also listed as a RightThumb axis, so the analog trigger path shares an axis with the right stick. The pad therefore also reports the triggers as plain buttons, and the numbering points to 8 and 9: after the bumpers on 6 and 7, before Back on 10. With no entry for those keys, any lookup for them probably finds nothing and the press goes unshown.

The fix is two more entries in the same initializer: BUTTON_8 to LeftTrigger and BUTTON_9 to RightTrigger. I keep the existing Add-style collection initializer rather than switching to the indexer form. Neither key is already present, so construction does not throw. A repeated value is fine, because LeftThumb and RightThumb already appear twice. The axis entries for the triggers stay, so both the analog and the digital report highlight the same control.

Two comments become false and need to be brought in line. The file header says the table has 17 entries, which becomes 19. The Buttons doc comment says BUTTON_8 and BUTTON_9 have no entry, and it should now say they carry the digital trigger presses. Nothing else in the class changes. Construction through ControllersHelper with new FlydigiApex1() still works as before, and no names change.

Today a raw BUTTON_8 has no key in Buttons, so it resolves to no control. After the change it resolves to SupportedGamepadButton.LeftTrigger, and BUTTON_9 resolves to RightTrigger. AXIS_Z_POSITIVE still gives LeftTrigger and BUTTON_10 still gives Back. A test should build the instance without an exception, check Buttons.Count is 19, and check that these two keys map to the trigger values.

@@ -1,6 +1,6 @@
 /*
  * Registers a gamepad model by overriding the identity, icon and image properties of
- * SupportedGamepad. It supplies a 17-entry table from raw inputs to displayed controls and
+ * SupportedGamepad. It supplies a 19-entry table from raw inputs to displayed controls and
  * inherits every other behaviour unchanged.
  */
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         /// <summary>
         /// Built with Add calls, so a repeated key throws ArgumentException when the instance is
         /// constructed. The indexer form used elsewhere would keep the last value instead. M1 and
-        /// M2 sit on BUTTON_4 and BUTTON_5, the bumpers on BUTTON_6 and BUTTON_7, and BUTTON_8 and
-        /// BUTTON_9 have no entry.
+        /// M2 sit on BUTTON_4 and BUTTON_5, the bumpers on BUTTON_6 and BUTTON_7, and the digital
+        /// trigger presses on BUTTON_8 and BUTTON_9. The triggers are also reachable through the
+        /// AXIS_Z half-axes, so either report highlights the same control.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new()
         {
@@ -43,6 +44,8 @@
             { GamepadButton.BUTTON_5, SupportedGamepadButton.M2 },
             { GamepadButton.BUTTON_6, SupportedGamepadButton.LeftBumper },
             { GamepadButton.BUTTON_7, SupportedGamepadButton.RightBumper },
+            { GamepadButton.BUTTON_8, SupportedGamepadButton.LeftTrigger },
+            { GamepadButton.BUTTON_9, SupportedGamepadButton.RightTrigger },
             { GamepadButton.BUTTON_10, SupportedGamepadButton.Back },
             { GamepadButton.BUTTON_11, SupportedGamepadButton.Start },
             { GamepadButton.BUTTON_12, SupportedGamepadButton.Logo },
